A box can grow to enclose points, but there is no way to make it enclose another box. Callers have to feed in the other box's corners, and if that box is still empty this yields an enormous valid box. Let a box grow by one box or a whole sequence of them, and offer a union that leaves its inputs alone. Inverted boxes must count as empty throughout: they add nothing, an empty box growing by a valid one becomes that box, they never intersect anything, and every box includes them. Growing by points, and all answers for valid boxes, must stay as they are.

The class grows only from points today. Update takes a Double3, a Float3 or a sequence of Double3, and each point pulls Min down and Max up on every axis. Anyone who wants the bounds of several parts, each with its own box, has to turn those boxes back into points first. That is the gap I want to close.

The workaround looks harmless, and it is for a valid box: passing its Min and then its Max gives the right enclosure. It fails for a box that has never been updated. Such a box has Min at float.MaxValue and Max at -float.MaxValue. Take a target with X range [0,1] and pass it those two corners as points. The first pushes Max.X to float.MaxValue, the second pulls Min.X to -float.MaxValue, and the target now passes IsValid while spanning the whole float range. A part without geometry can silently ruin the bounds of everything it is merged with.

Going through GetCorners is no safer. It always returns eight points built from Min and Max, whether or not the box is inverted, so the same two extremes reach the target. I leave its result alone, because the view frustum code calls it for its visibility test and probably relies on always getting eight corners in the same order. A sentence in its comment that points to the box form of Update is enough.

So the central piece is an Update that takes a box. The first thing it does is check the argument with IsValid and return if it is inverted. Without that check a never-updated box would happen to be harmless, since taking the smaller Min and the larger Max ignores its extremes. But that is not the only kind of empty box. Disjoint inputs to Intersection leave something like the X range [3,2], with ordinary numbers in it.

With that second kind the check earns its place. Merge X range [3,2] into [0,1] by plain minimum and maximum, and Min.X stays 0 while Max.X becomes 2, so an empty box has grown a valid one. If only X is inverted, the Y and Z ranges leak in as well. With the check, the target stays at [0,1] and the other axes are untouched too.

The mirror case is a receiver that is itself inverted. If this box holds [3,2] and gets a valid box at [10,11], the plain minimum and maximum give [3,11], which keeps a stale 3 that no input contains. I therefore let an empty receiver take the other box's corners outright, giving [10,11]. For a freshly made box this is the same answer the minimum and maximum would give for ordinary coordinates, so nothing surprising happens in the common case.

I considered doing the same reset when a point arrives, and decided against it. Min and Max are public fields, so a caller may have set a fixed Z range and left X and Y inverted, expecting points to fill in the rest. A reset on the first point would throw that Z range away. Growing by points has to keep its present arithmetic exactly, including for partly inverted boxes. The box form is new, so no caller depends on it behaving otherwise, and its comment states what it does.

The two point methods carry the same six lines, and a box form would make a third copy. I move that arithmetic into one private method that takes a lower and an upper corner. The Double3 form passes its point for both, and the Float3 form converts its components and goes through the Double3 form. Every float is exactly representable as a double, and the present lines already widen it on the way into Math.Min and Math.Max, so the numbers come out identical. After Update((1,2,3)) on a new box both corners are still (1,2,3).

On top of that, a sequence form loops over boxes just as the existing one loops over points. Union comes in two forms, one for a pair and one for a sequence. Both start from a new box and feed it through Update, so neither argument is modified. That matters because AABB is a class: growing the first argument in place would change a box someone else may hold. If every input is empty, the result is a fresh inverted box, which IsValid rejects, and that is the honest answer.

Once empty boxes are a normal input to combining, the comparison methods should agree about them, and today they do not. Intersects compares Min against the other Max and Max against the other Min with strict signs. For X range [0,5] against [3,2] it checks 0 < 2 and 5 > 3, both true, so with overlapping Y and Z an empty box is reported as intersecting. Requiring both boxes to be valid gives false. For two valid boxes the extra condition is always true, so touching faces still do not count.

Includes has the opposite wobble. [0,5] includes [3,2] today, because 0 <= 3 and 5 >= 2, but [0,1] does not, because 1 >= 2 fails. The answer depends on leftover numbers in a box that encloses nothing. I return true for any empty argument. It also gives the property I would most want to rely on: after growing by a box, the receiver includes that box, whether it was empty or not.

No matching check is needed for an inverted receiver in Includes. With this box at [3,2] and a valid argument, the comparisons would need a Min of at least 3 and a Max of at most 2, which a valid box cannot have, so they already give false. A box with a NaN corner also fails IsValid, since comparisons with NaN are false. It is therefore treated as empty: it adds nothing to a union and counts as included. I find that acceptable, and better than letting NaN spread through a merge.

The cost is small. Intersects does up to six more comparisons when both boxes are valid, with no allocation. Callers that construct a box from two corners and read Center, Min, Max or Size, as the rendering code does, are not affected, since those members are not part of this. Several comments do need to follow, though: the one on Min says the first Update sets both corners to a point, which stops being true in general, and the header speaks only of growing by points.

A test should pin the empty cases first. [0,1] grown by a new box stays [0,1], [0,1] grown by [3,2] stays [0,1], and [3,2] grown by [10,11] becomes [10,11]. Union of [0,1] and [4,5] should give [0,5] with both inputs unchanged, and a union over an empty sequence should fail IsValid. Then [0,5] against [3,2] should not intersect in either direction, and both [0,5] and [0,1] should include it. Finally, the same points fed through the Double3 and Float3 forms should give equal corners, and a half-seeded box with a fixed Z range should keep it when points arrive.

@@ -1,8 +1,8 @@
 /*
  * Holds an axis-aligned 3D box as two public Double3 corners, Min and Max. A new box starts
- * inverted and grows through Update to enclose each point it is given. Text conversion uses six
- * numbers, and the remaining methods test overlap, containment and intersection between boxes and
- * points.
+ * inverted, which means empty, and grows through Update to enclose each point or box it is given.
+ * Union and Intersection combine boxes into a new one. Text conversion uses six numbers, and the
+ * remaining methods test overlap and containment between boxes and points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 
 		/// <summary>
 		/// Min starts at the largest float and Max at its negative, so a default box fails IsValid
-		/// until the first Update sets both corners to that point: after Update((1,2,3)), Min and
-		/// Max are both (1,2,3).
+		/// until the first Update with a point or a valid box: after Update((1,2,3)), Min and Max
+		/// are both (1,2,3), and after Update with a valid box they are the corners of that box.
 		/// </summary>
 		public Double3 Min = new Double3(float.MaxValue, float.MaxValue, float.MaxValue);
 		public Double3 Max = new Double3(-float.MaxValue, -float.MaxValue, -float.MaxValue);
@@ -48,6 +48,11 @@
 			this.Max = new Double3(max.X, max.Y, max.Z);
 		}
 
+		/// <summary>
+		/// False for a box that is inverted on any axis. Such a box is empty: it contains no point,
+		/// adds nothing to other boxes and intersects none of them. A flat box, with Min equal to
+		/// Max on some axis, is valid.
+		/// </summary>
 		public bool IsValid()
 		{
 			return this.Min.X <= this.Max.X && this.Min.Y <= this.Max.Y && this.Min.Z <= this.Max.Z;
@@ -65,22 +70,12 @@
 
 		public void Update(Double3 v)
 		{
-			Min.X = Math.Min(Min.X, v.X);
-			Max.X = Math.Max(Max.X, v.X);
-			Min.Y = Math.Min(Min.Y, v.Y);
-			Max.Y = Math.Max(Max.Y, v.Y);
-			Min.Z = Math.Min(Min.Z, v.Z);
-			Max.Z = Math.Max(Max.Z, v.Z);
+			Enclose(v, v);
 		}
 
 		public void Update(Float3 v)
 		{
-			Min.X = Math.Min(Min.X, v.X);
-			Max.X = Math.Max(Max.X, v.X);
-			Min.Y = Math.Min(Min.Y, v.Y);
-			Max.Y = Math.Max(Max.Y, v.Y);
-			Min.Z = Math.Min(Min.Z, v.Z);
-			Max.Z = Math.Max(Max.Z, v.Z);
+			Update(new Double3(v.X, v.Y, v.Z));
 		}
 
 		/// <summary>
@@ -93,12 +88,55 @@
 		}
 
 		/// <summary>
+		/// Grows this box to enclose another one. An empty box adds nothing, whatever its corners
+		/// hold. If this box is itself empty, it takes over the corners of the other one, so that
+		/// leftovers of an inverted range, e.g. X range [3,2] from Intersection, do not end up in
+		/// the result.
+		/// </summary>
+		public void Update(AABB a)
+		{
+			if (!a.IsValid())
+				return;
+			if (!this.IsValid())
+			{
+				this.Min = a.Min;
+				this.Max = a.Max;
+				return;
+			}
+			Enclose(a.Min, a.Max);
+		}
+
+		/// <summary>
+		/// Empty boxes are skipped, so a sequence without any valid box leaves this box unchanged.
+		/// </summary>
+		public void Update(IEnumerable<AABB> boxes)
+		{
+			foreach (var box in boxes)
+				Update(box);
+		}
+
+		/// <summary>
+		/// Moves Min down and Max up, axis by axis, as far as the given corners require.
+		/// </summary>
+		private void Enclose(Double3 min, Double3 max)
+		{
+			Min.X = Math.Min(Min.X, min.X);
+			Max.X = Math.Max(Max.X, max.X);
+			Min.Y = Math.Min(Min.Y, min.Y);
+			Max.Y = Math.Max(Max.Y, max.Y);
+			Min.Z = Math.Min(Min.Z, min.Z);
+			Max.Z = Math.Max(Max.Z, max.Z);
+		}
+
+		/// <summary>
 		/// Comparisons are strict, so boxes that only touch on a face, such as X ranges [0,1] and
-		/// [1,2], do not count as intersecting.
+		/// [1,2], do not count as intersecting. An empty box intersects nothing, even where its
+		/// inverted range lies inside the other box.
 		/// </summary>
 		public bool Intersects(AABB a)
 		{
-			return this.Min.X < a.Max.X &&
+			return this.IsValid() && a.IsValid() &&
+			       this.Min.X < a.Max.X &&
 			       this.Max.X > a.Min.X &&
 			       this.Min.Y < a.Max.Y &&
 			       this.Max.Y > a.Min.Y &&
@@ -124,8 +162,32 @@
 		}
 
 		/// <summary>
+		/// Smallest box that encloses both, e.g. X ranges [0,1] and [4,5] give [0,5]. An empty box
+		/// adds nothing, and two empty boxes give an empty result. Neither argument is changed.
+		/// </summary>
+		public static AABB Union(AABB a, AABB b)
+		{
+			var union = new AABB();
+			union.Update(a);
+			union.Update(b);
+			return union;
+		}
+
+		/// <summary>
+		/// Smallest box that encloses all valid boxes in the sequence; without any, the result is
+		/// empty and IsValid reports false.
+		/// </summary>
+		public static AABB Union(IEnumerable<AABB> boxes)
+		{
+			var union = new AABB();
+			union.Update(boxes);
+			return union;
+		}
+
+		/// <summary>
 		/// In each corner index, bits pick Max over Min: bit 2 for X, bit 1 for Y and bit 0 for Z,
-		/// so index 5 is (Max.X, Min.Y, Max.Z).
+		/// so index 5 is (Max.X, Min.Y, Max.Z). An empty box also gives eight corners, so to enclose
+		/// a box pass the box itself to Update, not its corners.
 		/// </summary>
 		public Double3[] GetCorners()
 		{
@@ -142,8 +204,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Shared faces count as included. An empty box is included in every box, so a box always
+		/// includes what it was just updated with.
+		/// </summary>
 		public bool Includes(AABB a)
 		{
+			if (!a.IsValid())
+				return true;
 			return this.Min.X <= a.Min.X && this.Max.X >= a.Max.X &&
 			       this.Min.Y <= a.Min.Y && this.Max.Y >= a.Max.Y &&
 			       this.Min.Z <= a.Min.Z && this.Max.Z >= a.Max.Z;
